The frame-stepping code in BossAnime's Update is wordier than it needs to be. The play-once clamp uses a temporary and an if/else with two assignments, and the hold-time lookup repeats the seconds conversion in both branches. It should read simply, with identical timing and frame order.

Two spots in Update say simple things at length. The hold time for the current frame is chosen by a ternary that multiplies by SEC_PER_FRAME in both arms: once for `_currentTicks[_currentFrame]` and once for `defaultTick`. The play-once branch computes `nextFrame = _currentFrame + 1`. It assigns that value when it is below `_currentActiveFrames.Length`, and otherwise assigns `_currentActiveFrames.Length - 1`. That is a clamp spread over a temporary, an if/else, four braces and two assignments. Anyone changing the timing or the clamp later has to read both arms to confirm they agree.

For the clamp I use `Mathf.Min(_currentFrame + 1, _currentActiveFrames.Length - 1)`. UnityEngine is already imported, so this needs nothing new. The result is the same for every input, not only the usual ones. When `_currentFrame + 1` is below the length, the minimum is `_currentFrame + 1`. When it is not, the minimum is `Length - 1`. These are exactly the two outcomes of the old branch. The looping modulo branch stays as it is. For the timing I let the ternary choose only the tick count and multiply by SEC_PER_FRAME once. I could have folded the whole play-once/loop choice into a single conditional expression. I keep the existing if/else shape because its comments describe each mode, and it is the smaller, more legible step.

Examples with a three-frame clip in play-once mode. At frame 0, the old code gives nextFrame 1, which is below 3, so frame 1. The new code gives Min(1, 2) = 1. At frame 2, the old code gives nextFrame 3, which is not below 3, so the else sets 2. The new code gives Min(3, 2) = 2. The existing comment about going 0, 1, 2 and staying at 2 therefore remains true and stays beside the new line. For timing with ticks { 8, 10 }: frame 1 gives 10 × 1/24 in both versions. Frame 2 falls back to `defaultTick`, so 6 × 1/24 = 0.25 s, again the same in both.

Nothing outside Update changes. Callers that set `_isLooping`, `_playOnce` or pass tick arrays through SetAnimation see the same frames and hold times. A test should step a three-frame clip in both modes with fixed delta times and check the frame index sequence and the time at which each frame changes, including a frame index past the tick array's end.

@@ -104,9 +104,10 @@
 
         _timer += Time.deltaTime;
         // ☆ 核心修正：如果有傳入暫停參數陣列，就抓當前幀的暫停幀數；否則抓全域預設值
-        float actualSecPerFrame = (_currentTicks != null && _currentFrame < _currentTicks.Length)
-            ? _currentTicks[_currentFrame] * SEC_PER_FRAME
-            : defaultTick * SEC_PER_FRAME;
+        int holdTicks = (_currentTicks != null && _currentFrame < _currentTicks.Length)
+            ? _currentTicks[_currentFrame]
+            : defaultTick;
+        float actualSecPerFrame = holdTicks * SEC_PER_FRAME;
 
         // The subtraction keeps the overshoot, so a 0.25 s frame reached at 0.27 s starts the next
         // one with 0.02 s already elapsed. At most one frame advances per Update.
@@ -125,19 +126,10 @@
                 // ===== 只播一次開關邏輯 =====
                 if (_playOnce)
                 {
-                    // 如果不是最後一幀，就前進
-                    int nextFrame = _currentFrame + 1;
+                    // 前進一幀，如果是最後一幀，就停在最後一幀
                     // With three frames the index goes 0, 1, 2 and then stays at 2, and the same
                     // last sprite is reassigned each period.
-                    if (nextFrame < _currentActiveFrames.Length)
-                    {
-                        _currentFrame = nextFrame;
-                    }
-                    // 如果是最後一幀，就停在最後一幀
-                    else
-                    {
-                        _currentFrame = (_currentActiveFrames.Length - 1);
-                    }
+                    _currentFrame = Mathf.Min(_currentFrame + 1, _currentActiveFrames.Length - 1);
                 }
                 else
                 {
